Changing a voucher decoder between the obsolete and the current menu mode leaves an untouched threshold and algorithm at the old mode's defaults, so they are sent as if the user had chosen them. The only remedy resets everything, including the format lists. We need a way to change mode that brings untouched values along and keeps all other settings. The existing mode switch must behave as before.

EnableObsoleteMenuMode assigns mThresholdDefault and mAlgorithmDefault and touches nothing else. Command builds a command for each value that differs from its default, so moving the default under an unchanged setting turns that setting into an apparent user choice. The comment there says as much: a threshold still at 5 differs from the new default of 7 and produces a command until SetDefault runs. SetDefault is a heavy cure, because it also empties the format list and the variable-length character lists. Someone who has entered formats and then changes the mode either loses them or sends a threshold nobody picked. The settings form appends the voucher's Command to what it builds, so the surplus entry goes along with everything else.

I want a separate method, SwitchObsoleteMenuMode, which notes whether the threshold and the algorithm sit at the defaults of the mode being left, calls EnableObsoleteMenuMode, and then gives the new default to whichever of them did. The order matters: once the defaults have moved, the old ones can no longer be compared against. Building this into EnableObsoleteMenuMode itself would be shorter, but its contract is that current values stay as they are, and other code probably relies on that, for instance by calling SetDefault afterwards. Leaving it alone and calling it from the new method also keeps the choice of constants in one place.

Take a threshold of 5 in the current mode. With EnableObsoleteMenuMode(true) it stays 5 while the default becomes 7, so Command includes a threshold command. With the new method it becomes 7, equals the default and is left out. A threshold of 6 matches neither default: it stays 6 both ways and is still sent. The algorithm follows the same rule independently, so a chosen threshold does not hold back an untouched algorithm, or the other way round.

There is one limit. The class stores only values, not whether somebody set them, so a deliberate choice that equals the old default counts as untouched. A threshold set to 7 by hand in the current mode stays 7 when the obsolete mode comes on, but it is then indistinguishable from the default and moves to 5 on the way back. Tracking explicit choices would need extra state for the Threshold and Algorithm setters, which is out of proportion here, so I say this in the method's summary. Asking for the mode that is already active changes nothing, since the defaults come out the same.

The opening comment says SetDefault has to run after the mode change for the settings to take the new defaults; that stops being the only way, so it needs rewording. A test should pin down 5 becoming 7 and returning to 5, 6 surviving both directions, the algorithm moving on its own, and a filled Format list being intact afterwards. It should also check that EnableObsoleteMenuMode alone still leaves the threshold at 5.

@@ -5,7 +5,9 @@
  * compares each setting with its default and asks OcrMenu, OcrFormat or OcrVariableLength to build
  * a command for each value that differs, always prefixed with Tag(). EnableObsoleteMenuMode
  * changes only those two mode defaults, so SetDefault has to run after it for the settings to take
- * them. Items and ItemType form a separate table of readable settings keyed by tag and attribute.
+ * them. SwitchObsoleteMenuMode changes the mode without a reset: it moves only a threshold or an
+ * algorithm that is still at the old default, and keeps every other setting. Items and ItemType
+ * form a separate table of readable settings keyed by tag and attribute.
  */
 using System;
 using System.Text;
@@ -394,6 +396,32 @@
         }
 
         /// <summary>
+        /// Changes the menu mode of a voucher that is already filled in. A threshold or algorithm
+        /// equal to the default of the mode being left takes the default of the new mode; any other
+        /// value, the format list and the character lists stay. A value chosen by hand that happens
+        /// to equal the old default cannot be told from an untouched one, so it moves too.
+        /// </summary>
+        public void SwitchObsoleteMenuMode(bool isEnabled)
+        {
+            // Compared before the switch, because the defaults of the old mode are gone after it.
+            bool isThresholdUntouched = (mThresholdDefault == Threshold);
+            bool isAlgorithmUntouched = (mAlgorithmDefault == Algorithm);
+
+            EnableObsoleteMenuMode(isEnabled);
+
+            // Each setting is judged by itself. For example, a threshold of 6 stays 6 while an
+            // untouched algorithm still follows the mode.
+            if (isThresholdUntouched)
+            {
+                Threshold = mThresholdDefault;
+            }
+            if (isAlgorithmUntouched)
+            {
+                Algorithm = mAlgorithmDefault;
+            }
+        }
+
+        /// <summary>
         /// Also empties the format list and the variable-length character lists.
         /// </summary>
         public void SetDefault()
